Analytics handlers that listen for the end of a level receive only how it finished. Anyone who wants to report how the level was played has to subscribe to several separate events, keep their own tallies, and remember to clear them whenever a level starts. Analytics should be able to receive, at level end, a single set of totals alongside the result: moves used, power-ups created, times moves were added, and level ability activations, all counted since the level last started. Existing events must keep firing with the same arguments as today. Booster use stays out of the totals.

The level-end event carries a single value. OnLevelEnd takes a TypeFinishMatch2 and passes it straight to _onLevelEndResultEvent, so a handler learns that the level is complete and nothing about how it was played. The events that would say more, such as OnMoveUse, OnPowerUpCreate, OnAddMoves and the ability start, are raised one at a time and carry no number at all.

That leaves the arithmetic to each subscriber. To report moves per finished level, a handler has to attach to the move event, the start event and the end event, hold a counter, and clear it at the right moment. Two reporters would each do this and could easily disagree. All the relevant signals already pass through this class, so it is the natural place to count them once.

Take a level where OnLevelStart runs, then OnMoveUse twelve times, OnPowerUpCreate three times, and finally OnLevelEnd with TypeFinishMatch2.Complete. Under the present lines the end handler receives Complete and nothing else; the twelve and the three existed only as separate argument-free notifications. Under the new lines the same handler still receives Complete, and a handler of OnLevelSummaryEvent then receives a summary with Result Complete, MovesUsed 12, PowerUpsCreated 3, and zero for both AddMovesUses and AbilityActivations.

I considered widening OnLevelEndResultEvent itself so that it carries the totals. That would change the delegate type, and every handler now written for Action<TypeFinishMatch2> would stop compiling. A separate event leaves those handlers alone and lets a reporter opt in. The signature of OnLevelEnd also stays as it is, which matters because Match2FinalizationServices calls it with TypeFinishMatch2.Complete.

Another option is to expose the counters as public static properties and let end handlers read them. It is less code, but it ties correctness to the moment of reading: a handler that defers its work could read numbers belonging to the next level. A value handed over with the event cannot drift, so I prefer a small struct with readonly fields. Several ints in a row as plain event arguments would be easy to mix up, whereas named fields are not. I nest the struct in the class so that its short name does not land in the global namespace.

The reset belongs in OnLevelStart. Its comment says it serves both direct calls and Match2Events.LoadedMatch2, so clearing the counters there covers both routes. I clear them before raising the start event, because a start handler might itself trigger something that counts, and that should belong to the new level. The consequence is that anything raised before the level start is dropped from the totals, which is what counting since the start means.

That same rule is why boosters stay out. The comment on _onBoosterUseEvent says the first argument tells whether the booster was used before the level. Such a use probably arrives before the start signal, so the reset would erase it, and a total that silently omits some boosters is worse than none. The booster event also carries a type and a count, which a single number would flatten. Reporters that care about boosters keep using that event.

I do not clear the counters at level end. A player may run out of moves, have moves added and carry on, in which case an end could be raised, then OnAddMoves, then another end. With totals kept until the next start, the second summary describes the whole level, including the added moves. Clearing at the end would make it describe only the tail. Whether a failed level really raises an end before the player continues still has to be checked in the calling code, but the chosen behaviour is sensible either way.

Ordering inside OnLevelEnd needs care. The result event is raised first, so existing handlers run as they do now, and the summary follows. However, a result handler could start the next level straight away, which would run OnLevelStart and zero the counters before the summary was made. I therefore build the summary before raising anything. With twelve moves counted and such a handler attached, the summary still says 12; built afterwards, it would say 0.

In the counting methods I increment before invoking. If a move handler decides that the level is over and calls OnLevelEnd from inside the move event, the move that caused it is then already included. Incrementing afterwards would report eleven moves where twelve were used. The same order applies to power-ups, added moves and the ability start, so the four numbers follow one rule.

AddMovesUses deserves a precise name and comment. OnAddMoves has no parameter, so the class knows that moves were added but not how many. The field counts the occasions, and its comment says so; calling it something like moves added would invite a reader to subtract it from MovesUsed. Adding the amount would mean a new parameter on a public method and different callers, which is beyond this need.

On the mechanics, the new event has the same shape as its neighbours: a private static OneListener behind add and remove accessors. The generic listener is already used with TypeFinishMatch2, so a struct argument should fit. SafeInvoke is presumably harmless with nobody attached, since the other events rely on it in the same way; I would confirm that, because OnLevelEnd now raises an event that initially has no handlers. The counters are plain static ints without locking, as gameplay events like these probably all come from the main thread.

Two comments need to keep pace. The header describes the hub purely as a relay, so it should mention that it now counts and when the summary goes out. The comment on OnLevelStart should say that it also resets the totals, since a direct call now has an effect beyond notifying handlers. Someone calling it in the middle of a level would otherwise be surprised by a small summary.

A test should pin down a handful of things. A start followed by known numbers of each call gives exactly those numbers in the summary, and a second start brings them back to zero. The result event arrives before the summary, and its argument is unchanged. A result handler that calls OnLevelStart leaves the current summary intact. Two ends with OnAddMoves between them give a second summary with the earlier moves included and AddMovesUses one higher. Because the state is static, each test should begin with OnLevelStart and detach its handlers at the end.

@@ -4,6 +4,8 @@
  * wires two sources: the level ability's start raises OnLevelAbilityActivatedEvent, and
  * Match2Events.OnMatch2Loaded raises OnLevelStartEvent. Callers raise the other events directly.
  * Dispose undoes only these two subscriptions, so handlers added to the public events remain.
+ * The hub also counts moves, power-ups, added moves and ability activations since the last level
+ * start. OnLevelEnd hands these totals to OnLevelSummaryEvent, right after the result event.
  */
 using System;
 using Match2;
@@ -40,6 +42,44 @@
 	/// </summary>
 	private static OneListener<bool, string, int> _onBoosterUseEvent = new OneListener<bool, string, int>();
 
+	private static OneListener<LevelSummary> _onLevelSummaryEvent = new OneListener<LevelSummary>();
+
+	// Totals of the current level, reset only by OnLevelStart.
+	private static int _movesUsed;
+	private static int _powerUpsCreated;
+	private static int _addMovesUses;
+	private static int _abilityActivations;
+
+	/// <summary>
+	/// How a level finished and what was counted since it started. Boosters are not included,
+	/// because they can be used before the level starts.
+	/// </summary>
+	public struct LevelSummary
+	{
+		public readonly TypeFinishMatch2 Result;
+
+		public readonly int MovesUsed;
+
+		public readonly int PowerUpsCreated;
+
+		/// <summary>
+		/// How many times moves were added, not how many moves were added.
+		/// </summary>
+		public readonly int AddMovesUses;
+
+		public readonly int AbilityActivations;
+
+		public LevelSummary(TypeFinishMatch2 result, int movesUsed, int powerUpsCreated,
+			int addMovesUses, int abilityActivations)
+		{
+			Result = result;
+			MovesUsed = movesUsed;
+			PowerUpsCreated = powerUpsCreated;
+			AddMovesUses = addMovesUses;
+			AbilityActivations = abilityActivations;
+		}
+	}
+
 	public static event Action OnLevelTutorialAppearedEvent
 	{
 		add { _onLevelTutorialAppearedEvent.Add(value); }
@@ -98,6 +138,16 @@
 	{
 		add { _onBoosterUseEvent.Add(value); }
 		remove { _onBoosterUseEvent.Remove(value); }
+	}
+
+	/// <summary>
+	/// Raised by every OnLevelEnd, after OnLevelEndResultEvent. If a level ends more than once
+	/// without a new start, each summary covers everything since that start.
+	/// </summary>
+	public static event Action<LevelSummary> OnLevelSummaryEvent
+	{
+		add { _onLevelSummaryEvent.Add(value); }
+		remove { _onLevelSummaryEvent.Remove(value); }
 	}
 
 	/// <summary>
@@ -134,15 +184,26 @@
 
 	/// <summary>
 	/// Public, and also the handler that Init attaches to OnMatch2Loaded, so both a direct call and
-	/// Match2Events.LoadedMatch2 raise the level-start event.
+	/// Match2Events.LoadedMatch2 raise the level-start event. Either one also resets the level
+	/// totals, before the handlers run.
 	/// </summary>
 	public static void OnLevelStart()
 	{
+		ResetLevelTotals();
 		_onLevelStartEvent.SafeInvoke();
 	}
 
+	private static void ResetLevelTotals()
+	{
+		_movesUsed = 0;
+		_powerUpsCreated = 0;
+		_addMovesUses = 0;
+		_abilityActivations = 0;
+	}
+
 	public static void OnAddMoves()
 	{
+		_addMovesUses++;
 		_onAddMovesEvent.SafeInvoke();
 	}
 
@@ -156,17 +217,27 @@
 	/// </summary>
 	private static void OnLevelAbilityStart()
 	{
+		_abilityActivations++;
 		_onLevelAbilityActivatedEvent.SafeInvoke();
 	}
 
 	public static void OnPowerUpCreate()
 	{
+		_powerUpsCreated++;
 		_onPowerUpCreatedEvent.SafeInvoke();
 	}
 
+	/// <summary>
+	/// The summary is built before any handler runs, so a result handler that starts the next
+	/// level does not empty it.
+	/// </summary>
 	public static void OnLevelEnd(TypeFinishMatch2 result)
 	{
+		LevelSummary summary = new LevelSummary(result, _movesUsed, _powerUpsCreated,
+			_addMovesUses, _abilityActivations);
+
 		_onLevelEndResultEvent.SafeInvoke(result);
+		_onLevelSummaryEvent.SafeInvoke(summary);
 	}
 
 	public static void OnAnimationSkip()
@@ -176,6 +247,7 @@
 
 	public static void OnMoveUse()
 	{
+		_movesUsed++;
 		_onMoveUseEvent.SafeInvoke();
 	}
 }
